The localization manager reports failures poorly. A Languages collection that could not be read and one that is empty give the same message. A saved language that is no longer offered is replaced without a word. When the saved language's texts fail to load, nothing falls back to the default. A default language missing from the list ends in a crash on its font. A requested font that is missing goes unreported. One subscriber that throws stops every later subscriber from hearing about the change. Several messages also leave out the facts needed to fix the data. Each failure should say what went wrong and recover where it can.

At start-up the manager reads the Languages collection and then picks the saved language, falling back to `DefaultLanguage`. It loads that language's table, marks itself ready and notifies subscribers. `ChangeLanguage` does the same for a language picked later. Every failure on these paths either goes unreported or ends in a message too vague to act on, and some of them leave the manager in a worse state than needed.

The first check in `InitializeManager` folds two different situations into one condition. `languageCollection == null` means the collection could not be read at all, which is a bundle or name problem. `LanguageList.Count == 0` means the data was read but lists nothing, which is a content problem. Both log "No languages to localize the game with" at Critical priority. I keep both as critical failures that stop initialisation, as they do now. I split them so the message says which one happened.

The default language is never checked against the list. If `DefaultLanguage` names a code that is not in `LanguageList`, `GetLanguage(languageCode)` returns null for it. The "fallback" then assigns the same missing code again, and `LoadLanguage` runs with it. If a table for that code happens to exist, `languageCollection.GetLanguage(languageCode)` returns null and `language.Font` throws a NullReferenceException. If the table does not exist, the game starts with no active table and shows raw keys. In both cases the only clue is indirect. I want an explicit error that names the bad default, and a recovery to the first language in the list, which is known to exist because the list was just checked for being empty. I walk the list with `foreach` and break after the first item instead of indexing it. The file only ever uses `Count` and `foreach` on `LanguageList`, so I don't want to assume its concrete type allows an index.

The saved-language fallback is silent today. With "de" saved and a collection of "en" and "tr", the code quietly loads "en", and nobody learns that the stored preference was thrown away. A low-priority warning, "Saved language de is not available, using en", is enough. When nothing is saved, `PlayerPrefs.GetString` returns the default, which by now is valid, so the warning fires only for a stored value that is really unusable.

A related gap is when the saved code is in the list but its `Localization_` table cannot be read. `LoadLanguage` logs and returns without setting anything, so `ActiveLanguage` stays null. Start-up then marks the manager ready with no table, and every label shows its key even though the default language may load fine. After the first load I check `ActiveLanguage == null`, and if the code I tried was not the default, I warn and try the default. If `ActiveLanguage` is still null after that, I log a critical error saying texts will show as their keys. I keep calling `SetManagerReady` afterwards as today, because other managers probably wait on readiness, and raw keys are a better outcome than a hung start-up.

`ChangeLanguage` has the same kind of conflation. It logs "Unknown language: " plus the code both when the collection never loaded and when the code is not in it. The first case is not about the code at all. I split it into "Cannot change language to X: the languages are not loaded" and the unknown-code message. The unknown-code message now also lists the codes that exist, built from `GetLanguageCodes()` with `string.Join`. For the call with "xx" against "en" and "tr", the message goes from "Unknown language: xx" to "Unknown language: xx (available: en, tr)". The priority, the early return and the active language all stay exactly as before. The only difference a caller of that path sees is the log text.

`ChangeLanguageRoutine` already guards the success path with `ActiveLanguage == languageCode`. When the guard fails, it ends silently. `LoadLanguage` has logged why the table failed, but nothing states the consequence for the player. I add an else branch that warns which language stays active, or "no language" if none is.

Inside `LoadLanguage` I move the lookup of the `Language` entry to the top and return with an error when it is null. The public path checks the code before it gets here, and the start-up path now does too. Still, this coroutine is the one place that dereferences the entry, so it should never turn a data mistake into a NullReferenceException. Moving the lookup also means no table is read for a code that cannot be applied anyway. The "No texts for language" message gains the name of the collection it tried to read, `TableNamePrefix` plus the code, because that is the name someone has to look for in the bundles.

The font handling uses `Resources.Load<Font>`, which returns null for a missing asset. Today that null simply becomes `ActiveFont`, and labels keep their own font, which is the documented meaning of a null `ActiveFont`. Nothing tells anyone the data asked for a font that is not there. I load the font into a local and warn when the name is set but nothing loads. `ActiveFont` gets the same value as before in every case, so labels that read it see no change. I assign the local only after `activeTable` and `ActiveLanguage`, keeping the old order of the three assignments.

`NotifyLanguageChanged` copies the subscriber list and calls `LanguageChanged` on each. If one subscriber throws, the exception leaves the loop, and every later subscriber keeps showing the old language. During a change the exception also escapes `ChangeLanguageRoutine` after PlayerPrefs has been saved. I wrap the single call in a try/catch on `System.Exception`, fully qualified the way the file already writes `System.StringComparison`. The catch logs the subscriber's type name, the language and the exception message at High priority, then carries on. Catching here is narrow. The work it guards belongs to each subscriber, and the manager's own state is complete before the loop starts. I considered leaving the throw and only logging before rethrowing, but that would still starve the remaining subscribers, which is the real damage.

The pairs warning in the replacement overload says "Replacement list of KEY is not in pairs" without saying which name lost its value. The loop's `i + 1 < replacementPairs.Length` bound skips the last element when the count is odd, so that trailing name is the one left unreplaced. The message now names it. For the key "ui.reward.amount" with pairs "Amount", "40", "RewardName", the old text is "Replacement list of ui.reward.amount is not in pairs". The new text is "Replacement list of ui.reward.amount is not in pairs: [[RewardName]] has no value and is left in the text". The returned string is unchanged: "[[Amount]]" is replaced and "[[RewardName]]" stays as it is.

I rejected logging every missing key in `GetLocalizedString`. The replacement overload pushes every value through that same lookup, so plain values like "40" would be reported as missing keys on each call. Telling keys from values would need a different lookup path, and that is a separate change. I also keep to the three `LogPriority` values the file already uses and to the existing `logError`/`logWarning` call shape.

Nothing public changes shape. `ActiveLanguage`, `ActiveFont`, the lookups and the language list return what they return today for valid data. That includes the Turkish switch, the key fallback and the prefix query. Tests should pin down four things. A saved unknown code falls back to the default. An invalid default falls back to the first listed language instead of throwing. An unknown code passed to `ChangeLanguage` leaves `ActiveLanguage` as it was. A throwing subscriber no longer prevents a later subscriber from receiving the new language code.

@@ -33,18 +33,47 @@
             ReadCollection<LanguageCollection>("Languages", collection => languageCollection = collection);
             yield return new WaitWhile(IsWaitingAnyAsset);
 
-            if (languageCollection == null || languageCollection.LanguageList.Count == 0)
-            {
-                SingletonComponent<LogManager>.Instance.logError("No languages to localize the game with", LogPriority.Critical, "LocalizationManager", "InitializeManager");
-                yield break;
-            }
-
-            string languageCode = PlayerPrefs.GetString(LanguagePrefsKey, languageCollection.DefaultLanguage);
+            if (languageCollection == null)
+            {
+                SingletonComponent<LogManager>.Instance.logError("No languages to localize the game with: the Languages collection could not be read", LogPriority.Critical, "LocalizationManager", "InitializeManager");
+                yield break;
+            }
+            if (languageCollection.LanguageList.Count == 0)
+            {
+                SingletonComponent<LogManager>.Instance.logError("No languages to localize the game with: the Languages collection is empty", LogPriority.Critical, "LocalizationManager", "InitializeManager");
+                yield break;
+            }
+
+            string defaultLanguage = languageCollection.DefaultLanguage;
+            if (languageCollection.GetLanguage(defaultLanguage) == null)
+            {
+                string firstLanguage = null;
+                foreach (Language language in languageCollection.LanguageList)
+                {
+                    firstLanguage = language.LanguageCode;
+                    break;
+                }
+                SingletonComponent<LogManager>.Instance.logError("Default language " + defaultLanguage + " is not in the Languages collection, using " + firstLanguage, LogPriority.High, "LocalizationManager", "InitializeManager");
+                defaultLanguage = firstLanguage;
+            }
+
+            string languageCode = PlayerPrefs.GetString(LanguagePrefsKey, defaultLanguage);
             if (languageCollection.GetLanguage(languageCode) == null)
             {
-                languageCode = languageCollection.DefaultLanguage;
+                SingletonComponent<LogManager>.Instance.logWarning("Saved language " + languageCode + " is not available, using " + defaultLanguage, LogPriority.Low, "LocalizationManager", "InitializeManager");
+                languageCode = defaultLanguage;
             }
             yield return StartCoroutine(LoadLanguage(languageCode));
+
+            if (ActiveLanguage == null && languageCode != defaultLanguage)
+            {
+                SingletonComponent<LogManager>.Instance.logWarning("Texts of saved language " + languageCode + " could not be loaded, falling back to " + defaultLanguage, LogPriority.Low, "LocalizationManager", "InitializeManager");
+                yield return StartCoroutine(LoadLanguage(defaultLanguage));
+            }
+            if (ActiveLanguage == null)
+            {
+                SingletonComponent<LogManager>.Instance.logError("No language could be loaded, texts are shown by their keys", LogPriority.Critical, "LocalizationManager", "InitializeManager");
+            }
 
             SetManagerReady();
             NotifyLanguageChanged();
@@ -55,9 +84,14 @@
         /// </summary>
         public void ChangeLanguage(string languageCode)
         {
-            if (languageCollection == null || languageCollection.GetLanguage(languageCode) == null)
-            {
-                SingletonComponent<LogManager>.Instance.logError("Unknown language: " + languageCode, LogPriority.High, "LocalizationManager", "ChangeLanguage");
+            if (languageCollection == null)
+            {
+                SingletonComponent<LogManager>.Instance.logError("Cannot change language to " + languageCode + ": the languages are not loaded", LogPriority.High, "LocalizationManager", "ChangeLanguage");
+                return;
+            }
+            if (languageCollection.GetLanguage(languageCode) == null)
+            {
+                SingletonComponent<LogManager>.Instance.logError("Unknown language: " + languageCode + " (available: " + string.Join(", ", GetLanguageCodes().ToArray()) + ")", LogPriority.High, "LocalizationManager", "ChangeLanguage");
                 return;
             }
             StartCoroutine(ChangeLanguageRoutine(languageCode));
@@ -72,24 +106,43 @@
                 PlayerPrefs.Save();
                 NotifyLanguageChanged();
             }
+            else
+            {
+                SingletonComponent<LogManager>.Instance.logWarning("Could not change language to " + languageCode + ", " + (ActiveLanguage ?? "no language") + " stays active", LogPriority.Low, "LocalizationManager", "ChangeLanguageRoutine");
+            }
         }
 
         private IEnumerator LoadLanguage(string languageCode)
         {
+            Language language = languageCollection.GetLanguage(languageCode);
+            if (language == null)
+            {
+                SingletonComponent<LogManager>.Instance.logError("Language " + languageCode + " is not in the Languages collection", LogPriority.High, "LocalizationManager", "LoadLanguage");
+                yield break;
+            }
+
             LocalizationTable table = null;
             ReadCollection<LocalizationTable>(TableNamePrefix + languageCode, collection => table = collection);
             yield return new WaitWhile(IsWaitingAnyAsset);
 
             if (table == null)
             {
-                SingletonComponent<LogManager>.Instance.logError("No texts for language " + languageCode, LogPriority.High, "LocalizationManager", "LoadLanguage");
-                yield break;
-            }
-
-            Language language = languageCollection.GetLanguage(languageCode);
+                SingletonComponent<LogManager>.Instance.logError("No texts for language " + languageCode + ": collection " + TableNamePrefix + languageCode + " could not be read", LogPriority.High, "LocalizationManager", "LoadLanguage");
+                yield break;
+            }
+
+            Font font = null;
+            if (!string.IsNullOrEmpty(language.Font))
+            {
+                font = Resources.Load<Font>("Fonts/" + language.Font);
+                if (font == null)
+                {
+                    SingletonComponent<LogManager>.Instance.logWarning("Font " + language.Font + " of language " + languageCode + " is not in Resources/Fonts, labels keep their own", LogPriority.Low, "LocalizationManager", "LoadLanguage");
+                }
+            }
             activeTable = table;
             ActiveLanguage = languageCode;
-            ActiveFont = string.IsNullOrEmpty(language.Font) ? null : Resources.Load<Font>("Fonts/" + language.Font);
+            ActiveFont = font;
         }
 
         private void NotifyLanguageChanged()
@@ -107,7 +160,14 @@
                 ILocalizationSubscriber localizationSubscriber = subscriber as ILocalizationSubscriber;
                 if (localizationSubscriber != null)
                 {
-                    localizationSubscriber.LanguageChanged(ActiveLanguage);
+                    try
+                    {
+                        localizationSubscriber.LanguageChanged(ActiveLanguage);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        SingletonComponent<LogManager>.Instance.logError("Subscriber " + subscriber.GetType().Name + " failed to apply language " + ActiveLanguage + ": " + exception.Message, LogPriority.High, "LocalizationManager", "NotifyLanguageChanged");
+                    }
                 }
             }
         }
@@ -138,7 +198,7 @@
             }
             if (replacementPairs.Length % 2 != 0)
             {
-                SingletonComponent<LogManager>.Instance.logWarning("Replacement list of " + key + " is not in pairs", LogPriority.Low, "LocalizationManager", "GetLocalizedString");
+                SingletonComponent<LogManager>.Instance.logWarning("Replacement list of " + key + " is not in pairs: [[" + replacementPairs[replacementPairs.Length - 1] + "]] has no value and is left in the text", LogPriority.Low, "LocalizationManager", "GetLocalizedString");
             }
             for (int i = 0; i + 1 < replacementPairs.Length; i += 2)
             {
